A swimmer in the rescue game gives no sign that time is running out. The sink timer counts down silently, and when it passes zero the swimmer simply disappears, so the player cannot tell a fresh swimmer from one about to be lost.

Please make the swimmer blink during the last part of its sink time, speeding up as the end approaches, while it stays reachable throughout. The warning should scale with however long the swimmer floats, be on by default, and be tunable or switched off from the inspector. Sink times and scoring must stay as they are.

The sink timer is the one piece of pressure in state 1, and the player has no view of it. Each frame remainingSinkTime loses Time.deltaTime, and the only thing that looks at the result at that point is the comparison with zero, which calls SwimmerSank. Between the moment ShowSwimmer fills the timer and the moment it drops below zero, nothing there changes what is on screen. A player who is a little slow learns about the limit only by losing the swimmer.

What I want is a cue on the swimmer itself, because that is where the player is already looking while steering. A countdown number or a bar would need new interface objects and scene wiring, which is a lot for a warning. A sound alone would need a clip assigned in the inspector before it did anything. Blinking uses what is already there and works as soon as the script is updated.

How to blink matters more than it first seems. Switching the swimmer object on and off with SetActive is the shortest route, since ShowSwimmer already uses that call, but it is the wrong one. Reaching the swimmer is decided by collision, and a deactivated object takes its collider with it, so the player could hover over the right spot and probably not be credited during the dark half of a blink. Toggling Renderer.enabled hides the picture and leaves the object active, so the swimmer can be reached in either phase.

I collect the renderers once in Awake, next to the line that switches off the swimmer's Animator. I ask for children as well and include inactive ones, because the swimmer may be inactive in the scene at load and I should not assume its picture sits on the root object. I keep only the renderers that are enabled at that moment. Otherwise the first blink back to visible would also reveal any part that somebody had hidden in the inspector on purpose.

The length of the warning should be a share of swimmerSinkTime and not a fixed number of seconds. A fixed four seconds would be a reasonable tail for a swimmer that floats for 12 seconds, but for one that floats for 4 it would cover the whole life and say nothing. With a share of 0.375 the first warns for its last 4.5 seconds and the second for its last 1.5. A share of zero gives a natural off switch without a separate flag.

Take swimmerSinkTime at 12 and remainingSinkTime at 3. Under the present lines the frame takes its small slice off the timer, finds it is not negative, and does nothing more, exactly as it would with 11 seconds left. Under the new lines the warning window is 4.5 seconds, so 3 falls inside it. The ratio is two thirds, and the next toggle is scheduled Mathf.Lerp(0.2, 0.4, 0.667) seconds away, about 0.33. The swimmer is visibly flashing with time still left to reach it.

Now take swimmerSinkTime at 4 with the same 3 seconds left. The window is only 1.5 seconds, so UpdateSinkWarning returns early and the swimmer stays steady, which is right for one that has just appeared. At 0.75 seconds left the ratio is one half and the interval is 0.3. Near zero it approaches 0.2, so the speeding up is there on short timers too, just compressed.

I keep the fastest interval at 0.2 seconds per toggle and make that the lower end of the inspector range. A full dark and light cycle then takes at least 0.4 seconds, or two and a half flashes a second, which stays under the usual guidance of no more than three per second. It also means the swimmer is never gone for long; at the slow end it is hidden for about 0.4 seconds at a time and does not move, so the player still knows where to aim.

The call belongs in the else branch of the zero check, after the timer has been reduced. That way a frame in which the swimmer sinks does not also toggle it. It also settles the arithmetic: inside the method remainingSinkTime is at least zero, and getting past the window check requires it to be smaller than warning_time, so warning_time must be positive before I divide by it. With the share at zero, the early return always fires.

Two states need care. The swimmer is placed only after a delay, so the method can run while no swimmer is out; checking swimmer.activeSelf keeps the blink from starting then, even with the share turned up to one. The other is a swimmer that leaves during a dark phase, since its renderers would still be disabled the next time it appears. ShowSwimmer therefore restores visibility and clears the blink timer just before it activates the object, which covers both a rescue and a sinking in one place.

Nothing in this touches the timer's value, the point at which the swimmer sinks, or the call to CalculateIdealTime when it appears. The blink only reads remainingSinkTime and swimmerSinkTime. The description at the top of the file explains state 1 in terms of the sink timer, so it should mention the blink as well.

A play mode test should pin down a few things. With a 12 second swimmer the renderers stay enabled until 4.5 seconds remain and start toggling after that, while the object stays active. A swimmer reached while hidden still counts, and the following one appears visible from its first frame. With the share at zero no renderer is ever toggled. It is also worth checking in the scene that no other script switches the swimmer's renderers, because the two would then fight; I think that is unlikely, but it should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs a rescue round as a two-state loop over the helicopter cursor. In state 0 the player flies
  * back to the helipad, which scores 5 and, after a delay, places a swimmer at a random active
- * point. In state 1 the player must hover over that swimmer before its sink timer runs out. Each
+ * point. In state 1 the player must hover over that swimmer before its sink timer runs out; over
+ * the last part of that time the swimmer blinks, faster and faster, as a warning. Each
  * frame the cursor follows either the keyboard axes or the filtered hand position, and SarHeli's
  * collision code drives both state checks. A 30-second level timer raises scenario_level up to 5,
  * and ChangeLevel turns the shark, whale and cloud spawners on or off; each spawner re-invokes
@@ -54,6 +55,27 @@
         /// swimmerSinkTime.
         /// </summary>
         private float remainingSinkTime = 12f;
+        /// <summary>
+        /// Last share of swimmerSinkTime during which the swimmer blinks. With 0.375 a swimmer that
+        /// floats for 12 s blinks for its last 4.5 s, and one that floats for 4 s for its last
+        /// 1.5 s; 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float sinkWarningShare = 0.375f;
+        /// <summary>
+        /// Seconds between two toggles when the warning begins.
+        /// </summary>
+        [Range(0.2f, 1f)]
+        [SerializeField] private float sinkBlinkSlow = 0.4f;
+        /// <summary>
+        /// Seconds between two toggles just before the swimmer sinks. The lower limit of 0.2 keeps
+        /// the blink at 2.5 flashes per second or fewer.
+        /// </summary>
+        [Range(0.2f, 1f)]
+        [SerializeField] private float sinkBlinkFast = 0.2f;
+        private List<Renderer> swimmerRenderers = new List<Renderer>();
+        private bool swimmer_visible = true;
+        private float blink_timer = 0f;
         private int[] moves;
         private int current_index = 0;
         private float level_timer = 0f;
@@ -97,6 +119,14 @@
             }
 
             swimmer.GetComponent<Animator>().enabled = false;
+
+            // Only renderers that start out enabled take part in the blink, so it never reveals a
+            // part that was hidden on purpose in the inspector.
+            foreach (Renderer part in swimmer.GetComponentsInChildren<Renderer>(true))
+            {
+                if (part.enabled)
+                    swimmerRenderers.Add(part);
+            }
         }
 
         // Use this for initialization
@@ -186,6 +216,10 @@
             if (remainingSinkTime < 0)
             {
                 SwimmerSank();
+            }
+            else
+            {
+                UpdateSinkWarning();
             }
         }
 
@@ -265,6 +299,8 @@
         {
             remainingSinkTime = swimmerSinkTime;
 
+            // The previous swimmer may have left in the hidden half of a blink.
+            ResetSinkWarning();
             swimmer.SetActive(true);
             CalculateIdealTime(swimmer.transform.position);
         }
@@ -306,6 +342,45 @@
             remainingSinkTime = swimmerSinkTime;
         }
 
+        void UpdateSinkWarning()
+        {
+            // The timer also runs during the spawn delay, when there is no swimmer to blink.
+            if (!swimmer.activeSelf)
+                return;
+
+            float warning_time = swimmerSinkTime * sinkWarningShare;
+            if (remainingSinkTime >= warning_time)
+                return;
+
+            blink_timer -= Time.deltaTime;
+            if (blink_timer > 0f)
+                return;
+
+            SetSwimmerVisible(!swimmer_visible);
+            // The ratio falls from 1 to 0 over the warning, so the pause between two toggles
+            // shrinks from sinkBlinkSlow to sinkBlinkFast.
+            blink_timer = Mathf.Lerp(sinkBlinkFast, sinkBlinkSlow, remainingSinkTime / warning_time);
+        }
+
+        void ResetSinkWarning()
+        {
+            blink_timer = 0f;
+            SetSwimmerVisible(true);
+        }
+
+        /// <summary>
+        /// Switches only the renderers. The swimmer object stays active, so it can still be reached
+        /// while it is hidden.
+        /// </summary>
+        void SetSwimmerVisible(bool visible)
+        {
+            swimmer_visible = visible;
+            foreach (Renderer part in swimmerRenderers)
+            {
+                part.enabled = visible;
+            }
+        }
+
         void CalculateIdealTime(Vector3 swimmerPosition)
         {
             //Scoring
